When a run is read with a low-speed cutoff, a slow section still open at the last speed sample is silently dropped, so a vehicle that slows to a stop at the end of a run leaves its slowest data in the analysis. Slow sections should be ignored up to the last sample.

A speed hovering around the cutoff also breaks one slow stretch into many short ignores with unreliable scraps between them. Callers should be able to say how many feet the speed must stay up before a section counts as over. Reads that don't ask for this keep today's section boundaries.

The low-speed block in Read walks the speed samples with one open Ignore. A sample below lowSpeedCutoffMph sets StartingPointFt if no section is open, and a later sample above the cutoff sets StoppingPointFt, hands the ignore to Events.AddIgnore and starts afresh. The only way a section reaches the events is through that second branch.

That is the cause of the first problem. If the speed never rises above the cutoff again, the loop finishes with an ignore that has a start and no stop, and nothing picks it up. With a cutoff of 5 mph and speeds of 10, 8, 3 and 2 at 100, 200, 300 and 400 ft, the present code opens a section at 300 and adds nothing. A run that is slow from first sample to last also gets no ignore at all, which is the worst case for a setting meant to exclude slow data.

The second problem comes from the same branch: one sample above the cutoff is enough to end a section. Take speeds of 10, 3, 8, 4, 9 and 9 at 100 through 600 ft with the same cutoff. Today that gives two ignores, 200 to 300 and 400 to 500, and the 100 ft between them stays in as if it were good data. The vehicle is really in one slow stretch there, with a brief bump in speed.

I let the caller give a recovery distance, an optional last parameter of Read named lowSpeedRecoveryFeet with a default of 0D. A section ends only when the speed has been back above the cutoff for at least that many feet, measured from the first sample above it. The ignore still stops at that first sample and not at the sample that confirms the recovery, because the data in between turns out to be good and should not be lost. In the example, a recovery distance of 100 ft gives a single ignore from 200 to 500: the sample at 300 starts a recovery, the dip at 400 cancels it, and the one that starts at 500 is confirmed at 600.

The other obvious remedy is a second, higher speed at which a section closes. It would steady the boundaries too, but a single fast spike would still end a section, and the caller would have to choose two related speeds for every cutoff. A distance speaks directly to the scraps of road left between ignores, and it is in the same unit as the ignore's own start and stop points. Joining neighbouring ignores after they are added is also possible, but it would risk touching ignores that came with the run and have nothing to do with speed.

With the default of zero, the boundaries inside the loop come out as they do today. The first sample above the cutoff becomes the recovery sample, its distance from itself is 0, and 0 is not less than 0, so the section closes on the spot. Speeds of 10, 3, 2 and 8 at 100 to 400 ft still give one ignore from 200 to 400. A negative distance behaves like zero for the same reason, so I see no need for a separate check on the argument.

A speed exactly at the cutoff keeps its present meaning: it neither opens nor closes a section. I also have to say what it does to a pending recovery, and the consistent answer is nothing. It neither cancels the recovery nor confirms it, and the next sample strictly above the cutoff is measured from where the recovery began.

After the loop, a section that is still open needs a stopping point, and there are two cases. If the speed had already come back but the samples ran out before the distance was reached, the section stops where the recovery began, since no later slow sample exists to join it. Otherwise it stops at the last sample. So the 10, 8, 3, 2 run now gets an ignore from 300 to 400.

I take the last sample's location for the end of the section, not the total length of the run, because every other boundary here comes from a sample and the speed beyond the last one is unknown. The price is that any short remainder past that sample is not covered. A section made of the final sample alone would start and stop at the same place; an ignore of no length excludes nothing, so I leave it out. That test applies only to the closing step, and sections closed inside the loop are added without it, as before.

The tracking now needs an index for the recovery as well as the open ignore, plus the closing step, and that is too much to sit inline in Read. I move it to a private method, AddLowSpeedIgnores, called under the same test for a positive cutoff and still ahead of SyncToAnalysisDirection, so the ignores exist before the run is turned. The comment that says an open section is dropped becomes false and has to change, and the summary at the top should say that slow sections reach the last sample.

For callers, the new parameter comes last and is optional, so existing calls compile as they stand. One place in the program reads a run by its path alone, which probably means no cutoff, and it sees no difference. Anyone who does pass a cutoff can now get one extra ignore at the end of a run without asking for it. That is the intended correction, but it can shift results for such runs. How AddIgnore treats its second argument still has to be checked; I pass true everywhere, as the loop does now.

Tests should pin the zero-distance examples, the joined 200 to 500 section, and the trailing 300 to 400 one. They should also cover a run that is slow throughout, a lone slow final sample that adds nothing, a recovery cut short by the end of the samples, and a speed equal to the cutoff in the middle of a recovery.

@@ -1,8 +1,8 @@
 /*
  * Loads a run package from disk. It checks the entry checksums against the stored ones, unpacks
  * the package and brackets it with start and end markers. It then either applies the reverse
- * filter or gives every profile the average speed. It optionally turns slow sections into ignores
- * and finally syncs the run to the analysis direction.
+ * filter or gives every profile the average speed. It optionally turns slow sections, up to the
+ * last speed sample, into ignores and finally syncs the run to the analysis direction.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +25,13 @@
         }
 
         /// <exception cref="Exception"><c>Exception</c>.</exception>
-        internal static RaltalinData Read(string path, bool applyreversefilter, double lowSpeedCutoffMph = 0D)
+        /// <param name="path">Run package to load.</param>
+        /// <param name="applyreversefilter">Whether to ask for the reverse filter.</param>
+        /// <param name="lowSpeedCutoffMph">Sections slower than this become ignores; 0 turns this off.</param>
+        /// <param name="lowSpeedRecoveryFeet">Distance the speed has to stay above the cutoff before a
+        /// slow section is over; 0 ends it at the first faster sample.</param>
+        internal static RaltalinData Read(string path, bool applyreversefilter, double lowSpeedCutoffMph = 0D,
+            double lowSpeedRecoveryFeet = 0D)
         {
             var amesdata = new RaltalinData();
             // A missing file is both logged and thrown.
@@ -75,31 +81,59 @@
             }
 
             // Sections slower than the cutoff become ignores; a section still open at the end
-            // is dropped.
+            // runs to the last speed sample.
             if (lowSpeedCutoffMph > 0)
-            {
-                var ignore = new Ignore();
-                var vals = amesdata.Speeds.CollectionValues.ToArray();
-                for (var i = 0; i < vals.Length; i++)
-                {
-                    // Example with a cutoff of 5 mph: speeds 10, 3, 2 and 8 at 100, 200, 300 and
-                    // 400 ft give one ignore from 200 to 400 ft. A speed exactly at the cutoff
-                    // neither opens nor closes a section. The code treats a negative
-                    // StartingPointFt as no open section.
-                    if ((vals[i].SpeedMPH < lowSpeedCutoffMph) && (ignore.StartingPointFt < 0))
-                        ignore.StartingPointFt = vals[i].Location;
-                    else if ((vals[i].SpeedMPH > lowSpeedCutoffMph) && (ignore.StartingPointFt >= 0))
-                    {
-                        ignore.StoppingPointFt = vals[i].Location;
-                        amesdata.Events.AddIgnore(ignore, true);
-                        ignore = new Ignore();
-                    }
-                }
-            }
+                AddLowSpeedIgnores(amesdata, lowSpeedCutoffMph, lowSpeedRecoveryFeet);
 
             amesdata.SyncToAnalysisDirection();
 
             return amesdata;
+        }
+
+        // A section opens at its first sample below the cutoff and stops at the sample where the
+        // speed comes back above it, once the speed has stayed up for lowSpeedRecoveryFeet. A new
+        // dip before that belongs to the same section.
+        private static void AddLowSpeedIgnores(RaltalinData amesdata, double lowSpeedCutoffMph, double lowSpeedRecoveryFeet)
+        {
+            // The code treats a negative StartingPointFt as no open section.
+            var ignore = new Ignore();
+            var vals = amesdata.Speeds.CollectionValues.ToArray();
+            // Index of the sample where the speed came back above the cutoff, -1 while it has not.
+            var recovery = -1;
+            for (var i = 0; i < vals.Length; i++)
+            {
+                // Example with a cutoff of 5 mph: speeds 10, 3, 8, 4, 9 and 9 at 100 to 600 ft
+                // give ignores from 200 to 300 and 400 to 500 ft without a recovery distance, and
+                // one from 200 to 500 ft with 100 ft. A speed exactly at the cutoff neither opens
+                // nor closes a section, and leaves a recovery as it is.
+                if (vals[i].SpeedMPH < lowSpeedCutoffMph)
+                {
+                    recovery = -1;
+                    if (ignore.StartingPointFt < 0)
+                        ignore.StartingPointFt = vals[i].Location;
+                }
+                else if ((vals[i].SpeedMPH > lowSpeedCutoffMph) && (ignore.StartingPointFt >= 0))
+                {
+                    if (recovery < 0)
+                        recovery = i;
+                    if (vals[i].Location - vals[recovery].Location < lowSpeedRecoveryFeet)
+                        continue;
+
+                    ignore.StoppingPointFt = vals[recovery].Location;
+                    amesdata.Events.AddIgnore(ignore, true);
+                    ignore = new Ignore();
+                    recovery = -1;
+                }
+            }
+
+            if (ignore.StartingPointFt < 0)
+                return;
+
+            // The samples ran out with a section open. A lone slow sample at the very end has no
+            // length and is left out.
+            ignore.StoppingPointFt = vals[recovery >= 0 ? recovery : vals.Length - 1].Location;
+            if (ignore.StoppingPointFt > ignore.StartingPointFt)
+                amesdata.Events.AddIgnore(ignore, true);
         }
 
         private static void ReadCrc(string path, ref IntegrityCheck calculated, ref IntegrityCheck stored)
